When a lock is ticked in the lock selection, its barrels are ticked with it, but this goes one way only. If someone then unticks a single barrel, the lock still shows a full tick, and nothing on the lock item says that its barrels no longer match. A collapsed lock can therefore look fully chosen when it is not. Let a lock item report, in a form a view can bind to and that stays current, whether any of its barrels disagrees with its own check mark. Ticking behaviour itself must not change.

SelectableLock pushes its check mark down in OnCheckedChanged: every barrel in Barrels gets IsSelected set to IsChecked. Nothing flows back. The comment on that method says so plainly: unticking a single barrel later leaves the lock ticked, and barrels added after the lock was checked keep their own state. Both are deliberate, but the consequence is that IsChecked alone cannot tell a view whether the barrels still agree with it.

Take a ticked lock with three barrels. After the push all three are selected. The lock dialog flips IsSelected on a single barrel, so suppose the middle one goes to false. Today the lock still has IsChecked true, the barrels hold true, false, true, and the lock item offers no property and sends no notification about the mismatch. With the new BarrelsDiffer property the same step makes it true and raises a change on the lock. Selecting the middle barrel again brings it back to false.

The tempting alternative is to make the relation two-way and clear IsChecked when a barrel is unticked. That does not work with the existing hook: clearing IsChecked runs OnCheckedChanged, which would deselect the two remaining barrels as well. I would have to suppress the push for that case, and the meaning of the lock's tick would change for whoever reads it. A read-only indicator leaves IsChecked and IsSelected exactly as they behave now.

I also consider reporting "some but not all selected". That misses a case: with a ticked lock whose barrels are all unticked one by one, none is selected, so "some" is false, yet the tick is just as misleading. Comparing each barrel with IsChecked covers it, and it covers an unticked lock with a selected barrel and a barrel added late. A lock without barrels has nothing that can disagree, so Any gives false there.

I compute the value on each read instead of storing it, so it cannot go stale; what needs care is the notifications. Three things can alter the result: a barrel's selection, the set of barrels, and the lock's own mark. The constructor subscribes to Barrels.CollectionChanged, and that handler attaches to added barrels and detaches from removed ones before raising the change. Callers build the lock first and add barrels to it afterwards, so a subscription made in the constructor sees all of them. The constructor stays parameterless, so existing object initialisers still compile.

The lock's own mark is the subtle one. Suppose an unticked lock has two barrels, both selected by hand, so BarrelsDiffer is true. Ticking the lock sets both barrels to true again, which they already are, so probably neither raises anything. Yet the answer is now false. That is why OnCheckedChanged raises the change itself after the loop and does not rely on the barrels to do it.

During a push over several barrels the lock may announce the property more than once, and a listener reading in between can briefly see true. It all happens synchronously inside the setter and ends with the raise after the loop, so a binding settles on false. I prefer that to a suppression flag that an exception in some listener could leave set. Clearing Barrels arrives as a reset without old items, so cleared barrels stay attached; a later change to one causes only a redundant notification, because the value is read from Barrels as it stands. Code that listens to every change on a lock will notice the additional property name.

A test should pin down the three-barrel sequence, the hand-selected pair followed by ticking the lock, and a deselected barrel added to a ticked lock, checking both the value and that a notification arrives. It should also assert that IsChecked stays true when one barrel is unticked and that the other barrels keep their selection. Any view that wants to show the state still has to bind to it.

@@ -1,10 +1,14 @@
 /*
  * Bindable wrappers that add a checked or selected flag to server DTOs for selection lists and
  * dialogs. TreeViewItemBase calls OnCheckedChanged after IsChecked changes, and SelectableLock
- * uses that hook to push its state down to its barrels. The other classes keep a DTO or copy its
+ * uses that hook to push its state down to its barrels; it also listens to the barrels to report
+ * when they no longer match its check mark. The other classes keep a DTO or copy its
  * id and name, and their IsSelected flags change independently of one another.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using DraneTra.ClientLibrary.API.v0.DTO.Locks;
 using DraneTra.ClientLibrary.API.v0.DTO.OrganisationRoles;
 using DraneTra.ClientLibrary.API.v0.DTO.Users;
@@ -41,18 +45,57 @@
     /// </summary>
     public class SelectableLock : TreeViewItemBase
     {
+        public SelectableLock()
+        {
+            Barrels.CollectionChanged += OnBarrelsChanged;
+        }
+
         public LockDto Data { get; set; }
         public ObservableCollection<SelectableLockBarrel> Barrels { get; } = new ObservableCollection<SelectableLockBarrel>();
 
         /// <summary>
+        /// True while at least one barrel's selection is not the same as the lock's check mark.
+        /// </summary>
+        public bool BarrelsDiffer => Barrels.Any(barrel => barrel.IsSelected != IsChecked);
+
+        /// <summary>
         /// The push is one way: unticking a single barrel later leaves the lock ticked. Barrels
-        /// added after the lock was checked keep their own state.
+        /// added after the lock was checked keep their own state. BarrelsDiffer reports both cases.
         /// </summary>
         protected override void OnCheckedChanged()
         {
             foreach (var barrel in Barrels)
             {
                 barrel.IsSelected = IsChecked;
+            }
+            // Barrels that already had the new state raise nothing, so the lock has to.
+            RaisePropertyChanged(nameof(BarrelsDiffer));
+        }
+
+        private void OnBarrelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (SelectableLockBarrel barrel in e.OldItems)
+                {
+                    barrel.PropertyChanged -= OnBarrelPropertyChanged;
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (SelectableLockBarrel barrel in e.NewItems)
+                {
+                    barrel.PropertyChanged += OnBarrelPropertyChanged;
+                }
+            }
+            RaisePropertyChanged(nameof(BarrelsDiffer));
+        }
+
+        private void OnBarrelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SelectableLockBarrel.IsSelected))
+            {
+                RaisePropertyChanged(nameof(BarrelsDiffer));
             }
         }
     }
